GlobalNotificationManager can only let go of listeners one at a time: Unsubscribe needs the exact local notification manager that was passed to Subscribe. When a whole target is closed or deleted, the caller has to have kept every listener for it, and a forgotten one stays registered.

Please add a way to withdraw all listeners of a given target in one call, and tell the caller how many subscriptions were withdrawn. It must also work while the target is being deleted. Listeners of other targets, undo/redo subscriptions and the existing Subscribe and Unsubscribe calls must behave as before.

The need comes from the shape of the present subscription calls. Unsubscribe ends by passing one localNotificationManager to m_TagNotificationManager and m_TagConstantNotificationManager, so it always works for exactly one listener. Nothing takes a target and finds the listeners behind it. Whoever closes a target must therefore hold its own list of everything that was ever subscribed for that target, although this class sees each of those subscriptions pass through.

The tables set up in the constructor do not answer the question either. m_TargetBlockHandlers, m_UnitHandlers and m_NamedValueTypeHandlersForTarget map a core object to a specialised manager, not to the listeners. Those managers probably keep their listeners internally, but I would have to rely on members of other classes to get at them. m_BlockInterfaceHandlers is also keyed by an ICoreObject, and that key need not be the target, so it is a poor starting point.

I therefore keep a small record in this class: m_SubscribersByTarget, which maps a target to the list of local notification managers subscribed for it. The alternative is to remove the target's entry from each table directly. That is shorter, but it drops the specialised managers without telling them to unsubscribe, so any service events they hold probably stay attached. It also leaves the two tag managers untouched, because they are single shared instances and not entries in a table.

With the record in place, UnsubscribeAllForTarget looks up the list and calls the existing Unsubscribe for each listener. Every specialised manager then sees the same call it sees today, and any cleanup rule that lives in Unsubscribe applies without being written twice. If another kind of notification is added to Subscribe and Unsubscribe later, the release by target covers it automatically.

The record is written at the very end of Subscribe, after the call to m_TagConstantNotificationManager.Subscribe. If one of the earlier calls throws, the listener is not recorded, so the record only names listeners whose subscription went through completely. A failed Subscribe leaves the caller where it is today, and the release by target makes no promise about it. Recording at the start would mean sending Unsubscribe to managers the listener never joined, which I would rather avoid.

Unsubscribe removes the record at its end for a similar reason. If one of the specialised managers throws, the listener remains recorded, and a later release of the same target tries it again. In UnsubscribeAllForTarget such an exception goes straight to the caller, and the listeners not yet reached stay recorded as well. I do not swallow the exception, because the caller would then receive a count that hides a listener that is still attached.

The loop must not run over the recorded list itself. Unsubscribe calls RemoveSubscriber, which shortens that list, and a foreach over a List that changes underneath it throws an InvalidOperationException on the next step. So I copy the list first and iterate over the copy. The copy also supplies the return value, since its Count is the number of subscriptions that were withdrawn.

Take two targets, plc1 with listeners A and B, and plc2 with listener C. Under the present lines the caller has to call Unsubscribe(A) and Unsubscribe(B), and if it has lost B, then B stays registered with the tag managers. Under the new lines the record holds [A, B] for plc1 and [C] for plc2. UnsubscribeAllForTarget(plc1) withdraws A and B and returns 2, the entry for plc1 disappears, and plc2 still holds [C]. A second call for plc1 finds no entry and returns 0.

The same listener may be subscribed twice. I add it to the list each time instead of checking for a duplicate, so two Subscribe calls for A give [A, A], and a release sends two Unsubscribe calls and returns 2. That pairs the calls one to one, as a careful caller does by hand today. A set would send only one Unsubscribe, which could be too few if a specialised manager counts its registrations.

The new method does not look at IsDeleted or IsDeleting on the target, because a target that is going away is the main reason to call it. A null target is rejected with an ArgumentNullException that names the parameter. One ordering question still has to be checked: a listener released this way may later call Unsubscribe itself during its own cleanup. The record copes with that, because RemoveSubscriber does nothing when it finds no entry, but the tag managers receive a second call, just as they do today when a caller unsubscribes twice.

The method is internal and sits on the class, so the interface and any other implementation of it stay unchanged. Code that wants the release needs the concrete GlobalNotificationManager, in the same way as the internal table properties. Undo and redo subscriptions are deliberately left out: the record holds only IIdentLocalNotificationManager instances, and the method comment says so. The record does hold a strong reference to each listener until it is unsubscribed, and the specialised managers probably do that already, so I expect no listener to live longer than before.

Tests should pin down the plc1 and plc2 case with its results of 2 and then 0, and check that C still receives its notifications afterwards. They should also cover a single Unsubscribe(A) followed by a release that returns 1, a target that reports IsDeleting at the time of the release, and a listener subscribed twice. Another case should let Subscribe throw and check that nothing is recorded for that target. The internal SubscribersByTarget property lets a test confirm that the entry is gone once the last listener leaves, which matters because a leftover empty list would keep the target object alive.

@@ -43,6 +43,11 @@
     private readonly IDictionary<ICoreObject, NamedValueTypeNotificationManagerForTarget> m_NamedValueTypeHandlersForTarget;
 
     /// <summary>
+    /// All completely subscribed local notification managers for a target, one entry per subscription
+    /// </summary>
+    private readonly IDictionary<ICoreObject, IList<IIdentLocalNotificationManager>> m_SubscribersByTarget;
+
+    /// <summary>
     /// Tag manager for automatic udpdate of tables
     /// </summary>
     private readonly ITagNotificationManager m_TagNotificationManager;
@@ -133,6 +138,14 @@
     internal IDictionary<ICoreObject, NamedValueTypeNotificationManagerForTarget> NamedValueTypeHandlersForTarget
     {
       get { return m_NamedValueTypeHandlersForTarget; }
+    }
+
+    /// <summary>
+    /// Gets the subscribed local notification managers per target.
+    /// </summary>
+    internal IDictionary<ICoreObject, IList<IIdentLocalNotificationManager>> SubscribersByTarget
+    {
+      get { return m_SubscribersByTarget; }
     }
 
     #endregion
@@ -149,6 +162,7 @@
       m_BlockInterfaceHandlers = new Dictionary<ICoreObject, BlockInterfaceNotificationManager>();
       m_UnitHandlers = new Dictionary<ICoreObject, UnitNotificationManagerForTarget>();
       m_NamedValueTypeHandlersForTarget = new Dictionary<ICoreObject, NamedValueTypeNotificationManagerForTarget>();
+      m_SubscribersByTarget = new Dictionary<ICoreObject, IList<IIdentLocalNotificationManager>>();
 
       // The feature toggle is read only once, here. Changing it later has no effect on this
       // instance.
@@ -225,6 +239,9 @@
       m_TagNotificationManager.Subscribe(localNotificationManager,serviceProvider);
       // Every listener is registered with both tag managers, whichever pair the toggle selected.
       m_TagConstantNotificationManager.Subscribe(localNotificationManager,serviceProvider);
+
+      // Recorded last, so that only complete subscriptions are released with their target.
+      AddSubscriber(localNotificationManager);
     }
 
     /// <summary>
@@ -253,6 +270,37 @@
       //unsubscribe from tag notifications
       m_TagNotificationManager.Unsubscribe(localNotificationManager);
       m_TagConstantNotificationManager.Unsubscribe(localNotificationManager);
+
+      RemoveSubscriber(localNotificationManager);
+    }
+
+    /// <summary>
+    /// Unsubscribes all local notification managers of the specified target. The target may already be
+    /// in deletion. Undo/redo subscriptions are not affected.
+    /// </summary>
+    /// <param name="target">The target whose listeners are withdrawn.</param>
+    /// <returns>The number of withdrawn subscriptions.</returns>
+    internal int UnsubscribeAllForTarget(ICoreObject target)
+    {
+      if (target == null)
+      {
+        throw new System.ArgumentNullException("target");
+      }
+
+      IList<IIdentLocalNotificationManager> subscribers;
+      if (!m_SubscribersByTarget.TryGetValue(target, out subscribers))
+      {
+        return 0;
+      }
+
+      // Unsubscribe shortens the recorded list, so the loop runs over a copy.
+      var subscribersToRelease = new List<IIdentLocalNotificationManager>(subscribers);
+      foreach (IIdentLocalNotificationManager subscriber in subscribersToRelease)
+      {
+        Unsubscribe(subscriber);
+      }
+
+      return subscribersToRelease.Count;
     }
 
     /// <summary>
@@ -316,6 +364,37 @@
       if (!m_UndoNotificationManager.HasSubscriptions)
       {
         m_UndoNotificationManager = null;
+      }
+    }
+
+    /// <summary>
+    /// Records a subscription of the given NotificationManager for its target
+    /// </summary>
+    private void AddSubscriber(IIdentLocalNotificationManager localNotificationManager)
+    {
+      IList<IIdentLocalNotificationManager> subscribers;
+      if (!m_SubscribersByTarget.TryGetValue(localNotificationManager.Target, out subscribers))
+      {
+        subscribers = new List<IIdentLocalNotificationManager>();
+        m_SubscribersByTarget.Add(localNotificationManager.Target, subscribers);
+      }
+
+      subscribers.Add(localNotificationManager);
+    }
+
+    /// <summary>
+    /// Removes one recorded subscription of the given NotificationManager, if there is any
+    /// </summary>
+    private void RemoveSubscriber(IIdentLocalNotificationManager localNotificationManager)
+    {
+      IList<IIdentLocalNotificationManager> subscribers;
+      if (m_SubscribersByTarget.TryGetValue(localNotificationManager.Target, out subscribers))
+      {
+        subscribers.Remove(localNotificationManager);
+        if (subscribers.Count == 0)
+        {
+          m_SubscribersByTarget.Remove(localNotificationManager.Target);
+        }
       }
     }
 
